In SetTargetFieldInfos, the code that turns each array element into a native field is hard to follow. Most of the loop body is allocation and failure clean-up driven by a flag, which buries the copying that the method is there for. Make the loop read as its actual steps and state the clean-up rule simply. Field results, native memory handling and exceptions must stay exactly as they are for callers.

Each pass of the loop takes the element's `ugcHandle`, requests a 608-byte buffer, builds a field object in it and copies the element's data across with `CopyFieldInfo`. The middle part takes far more room than the rest. It declares `phFieldInfo` without a value, keeps a `constructed` flag, sets that flag as the last statement of a `try`, and tests it in a `finally` to decide whether the bare buffer must go. All of that expresses one rule: if construction throws, free the buffer and let the exception continue.

The flag exists only because a `finally` runs on success as well as on failure. A `catch` that deletes the buffer and rethrows with a bare `throw;` says the same thing directly, so the flag and the late assignment both become unnecessary. I also want the sequence out of the loop, because it depends on neither the index nor the array element. A private static method with no parameters that returns the field pointer fits that, and it can sit right after `SetTargetFieldInfos`. Swapping `finally` for `catch` in place would be smaller, but the loop would still open with memory management. Moving the whole iteration out would go too far the other way, hiding the copy, which is the part a reader looks for.

The null case needs care. Today, when `Module1.@new(608ul)` returns null, `ConstructFieldInfo` is not called, `phFieldInfo` becomes null, `constructed` becomes true and nothing is deleted. `CopyFieldInfo` then receives that null as its first argument. Whether that is wise is a separate question, and a refactor should not answer it, so the new method returns null early and the loop passes it on just as before. I would put a short comment at the call so nobody takes the missing check for an oversight.

Take an array with one element. If the buffer is non-null and construction succeeds, the present code ends with `phFieldInfo` holding whatever `ConstructFieldInfo` returned and skips the delete; the new code returns that same pointer and never enters the `catch`. If `ConstructFieldInfo` throws, the present code reaches the `finally` with `constructed` false, deletes `pBuffer` once, and the exception leaves the method. The new code deletes `pBuffer` once in the `catch` and rethrows the same exception. In both versions `CopyFieldInfo` is not reached for that element, and neither is the `Init` call after the loop.

No signature that callers use changes, and code elsewhere in the program that reads the target fields should get the same arrays. A test should set a reordered subset of fields and check that the target fields come back with those names in that order, and that an empty array is still accepted. The construction failure is hard to provoke without replacing the native calls, so that path probably has to rest on review: one delete of the buffer, then the original exception.

@@ -166,25 +166,8 @@
             for (int i = 0; i < fieldnum; i++)
             {
                 OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // A new 608-byte native buffer is requested per element; ConstructFieldInfo builds
-                // the field object inside it only when the buffer is non-null.
-                OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
-                OGDC.OgdcFieldInfo* phFieldInfo;
-                bool constructed = false;
-                try
-                {
-                    phFieldInfo = pBuffer != null ? Module1.ConstructFieldInfo(pBuffer) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    // If ConstructFieldInfo throws, constructed is still false and the bare buffer
-                    // is deleted here before the exception leaves the method.
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)pBuffer);
-                    }
-                }
+                // Null when no native buffer was obtained; it is passed on unchecked.
+                OGDC.OgdcFieldInfo* phFieldInfo = CreateNativeFieldInfo();
                 // The element's native field data, taken from its ugcHandle, is copied into the
                 // new object before it is added to the definition.
                 Module1.CopyFieldInfo(phFieldInfo, pfieldinfo);
@@ -202,6 +185,29 @@
         }
 
         /// <summary>
+        /// Allocates a 608-byte native buffer and constructs a field object inside it. Returns
+        /// null when the allocation yields no buffer.
+        /// </summary>
+        private static unsafe OGDC.OgdcFieldInfo* CreateNativeFieldInfo()
+        {
+            OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
+            if (pBuffer == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Module1.ConstructFieldInfo(pBuffer);
+            }
+            catch
+            {
+                // Nothing was constructed, so only the bare buffer has to be freed.
+                Module1.delete((void*)pBuffer);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 修改字段名称
         /// </summary>
         /// <param name="oldName">修改字段名称前的字段名</param>
